The window's keyboard hook should pass on a key release only when it has seen the matching press, but the recorded press outlives its release. After one Escape press and release, any later Escape release still counts as matched, even if that press went to another application whose dialog closed on key-down. A window can then react to a key that nobody pressed in it. Each recorded press should let at most one release through, and no press should stay on record once the hook is removed. Handlers must still find the recorded key while they handle its release.

The hook works with a pair of events: the press is stored in LastKeyDown, and the release goes on to the ThisHookKeyUp subscribers and the Messenger only when its KeyData equals that stored value. The comparison is there so that a release whose press was never recorded is ignored. The comment on LastKeyDown admits the gap, though: the value is not reset on release. The check therefore really asks whether the last recorded press was ever this key, not whether this release belongs to that press.

With an application-level hook that difference matters. Suppose Escape is pressed and released here, so LastKeyDown is Keys.Escape and stays so. The user then moves to another program and presses Escape there to dismiss something that closes on key-down, and focus comes back before the finger lifts. The hook gets an Escape release with no press before it. Under the present lines Keys.Escape equals Keys.Escape, so OnThisHookKeyUp runs again, and a modal window treats it as a request to close. If no subscriber marks it handled, the Messenger broadcasts it as well.

The cure is to use up the record once its release has been dealt with. With the same input, the first Escape release matches, is dispatched as now, and leaves LastKeyDown at Keys.None. The second compares Keys.Escape with Keys.None, fails the check and goes nowhere. A real second press records Keys.Escape again, so ordinary repeated use is not affected. The test for a match and the order of subscribers before broadcast stay exactly as they are, including the early stop when Handled is set.

The simplest form would clear LastKeyDown before calling the subscribers. I decide against it because the property is protected and several windows derive from this class and override ThisHook_KeyUp. They receive the key in the event arguments, but one of them could also read LastKeyDown, and today it finds the key there. Clearing after dispatch keeps that true. It needs a finally block, because a subscriber or Messenger recipient that throws would otherwise leave the old press on record, which is the same fault by another route.

Clearing afterwards raises a question of its own: a handler may open a dialog, and keys pressed while that dialog runs can be recorded before the handler returns. If an Escape release leads to a dialog in which Return is pressed, LastKeyDown may hold Keys.Return by the time control comes back, and wiping it blindly would lose a press whose release is still to come. So I clear only when the value still equals the key being released. If the newer press is the same key, the two cannot be told apart and the record is dropped; I accept that, since losing one release is milder than acting on a stray one.

Removing the hook needs the same care. UnsubscribeHook drops the hook object and both backing events but leaves LastKeyDown alone, so a later hook on the same window would start out with a press from before it existed. Setting it to Keys.None there ties the record to the life of the hook. If a subscriber removes the hook while handling a release, the finally block then finds Keys.None and has nothing left to do.

I considered clearing the record whenever the window is deactivated, which would also cover a key held down here and released in another program. That goes too far: a press that itself opens another window of the application would lose its release, and that release gets through today. The leftover case needs a press here that never gets its release here, and I leave it alone.

Tests should pin down that one press followed by two identical releases notifies subscribers once, and that press, release, press, release notifies them twice. Others should check that LastKeyDown still holds the key inside a subscriber, that it is Keys.None after a subscriber throws, that a different key recorded during dispatch survives, and that UnsubscribeHook clears it. The two comments describing the record also have to change, since one says outright that it is not reset.

@@ -6,7 +6,8 @@
  * triggers and sets the owner, and Loaded registers for messages, installs the hook and works out
  * IsModal. Closed undoes the Loaded work, and Unloaded detaches the handlers. Key presses are
  * recorded in LastKeyDown, and a key release is passed on only when it matches that recorded
- * press.
+ * press. The record is cleared once its release has been handled, so one press lets through at
+ * most one release.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -313,7 +314,9 @@
 
         /// <summary>
         /// Set by Hook_KeyDown. Hook_KeyUp compares against it, so a release is passed on only if
-        /// its press was recorded here. It is not reset on release.
+        /// its press was recorded here. It still holds the key while the release is being handled
+        /// and goes back to Keys.None afterwards, so a later release without a press of its own is
+        /// ignored. UnsubscribeHook clears it as well.
         /// </summary>
         protected Keys LastKeyDown { get; private set; }
 
@@ -399,6 +402,8 @@
             }
 
             _gHook = null;
+            // A press seen by the removed hook must not match a release seen by a later one.
+            LastKeyDown = Keys.None;
             // Clearing the backing events drops every subscriber, not only ThisHook_KeyUp.
             _thisHookKeyUp = null;
             _thisHookMouseUp = null;
@@ -486,20 +491,30 @@
             // as ThisHook_KeyUp does for a modal window, the Messenger broadcast is skipped.
             if (e.KeyData == LastKeyDown)
             {
-                OnThisHookKeyUp(e);
-                if (!e.Handled)
+                try
                 {
-                    // A release whose KeyData is exactly Keys.Alt is marked handled but is still
-                    // broadcast.
-                    if (e.KeyData == Keys.Alt)
+                    OnThisHookKeyUp(e);
+                    if (!e.Handled)
                     {
-                        e.Handled = true;
+                        // A release whose KeyData is exactly Keys.Alt is marked handled but is
+                        // still broadcast.
+                        if (e.KeyData == Keys.Alt)
+                        {
+                            e.Handled = true;
+                        }
+
+                        Logger.Debug(CLASS_NAME + "开始发送键盘消息：" + e.KeyData);
+                        // The KeyEventArgs itself is sent, so any recipient registered for
+                        // KeyEventArgs gets every release that passed the checks above.
+                        Messenger.Default.Send(e);
                     }
-
-                    Logger.Debug(CLASS_NAME + "开始发送键盘消息：" + e.KeyData);
-                    // The KeyEventArgs itself is sent, so any recipient registered for
-                    // KeyEventArgs gets every release that passed the checks above.
-                    Messenger.Default.Send(e);
+                }
+                finally
+                {
+                    // The press is used up, even when a handler throws. A different key recorded
+                    // meanwhile, for example in a dialog opened by a handler, is kept.
+                    if (LastKeyDown == e.KeyData)
+                        LastKeyDown = Keys.None;
                 }
             }
         }
